The input highlight pen color and the input text color are kept in the configuration only as HTML color strings. Every place that paints with them has to turn the string back into a color on every use, for example each time the highlight is applied to a selection. That repeats the same string parsing on a path that runs often while editing. The settings should also offer these two colors ready to use, converted once per stored value. The XML file format, the string properties and what they return must stay exactly as they are today.

MyData is a plain holder for the data part of the XML configuration. Every member is an auto-property with an XmlElement attribute, and InputHpenColor and InputTextColor are stored as strings. The program uses them in two ways. The text color is written as ColorTranslator.ToHtml of a dialog's choice. The highlight color is read back as ColorTranslator.FromHtml(appConfig.MyData.InputHpenColor) and assigned to a rich text box's SelectionBackColor. The string is the stored form, so each read from the editor parses it again.

The parse is not free. FromHtml checks for a leading '#', tries named and system colors, and builds a Color each time, even though the stored value changes only when a settings dialog or the color picker sets it. Highlighting is a frequent editor action, so the repeated parsing lands on a hot path for no gain. The fix belongs in this class, because it is the one place that knows when the stored string changes.

I do not want to change what is stored. Saved files hold an InputHpenColor and an InputTextColor element with HTML text. Replacing the string properties with Color properties would change the stored format and break existing files. Converting eagerly inside the string setter is also wrong. XmlSerializer calls that setter while loading, so a malformed color string in someone's file would make the whole configuration fail to load, where today it only fails when the color is used. So the string properties keep their names, types and XmlElement attributes. They also keep their order among the public members, because XmlSerializer writes elements in declaration order.

What I add is one read-only Color property next to each string, marked XmlIgnore so it never becomes an element. Its value comes from a private nullable backing field. Each string property gets an explicit private backing field. Its setter stores the value and clears the matching nullable Color, and its getter returns the stored string unchanged. The Color getter converts on first read after a change and keeps the result. Private fields are not serialized, and a get-only property is skipped anyway, so the XML output stays the same.

The conversion lives in one small private static helper. It takes the HTML string and the nullable field by ref, fills the field with ColorTranslator.FromHtml when it is empty, and returns the value. Both color pairs then share one code path and cannot drift apart. FromHtml is the same call the callers make today, so the resulting Color is identical, including named colors, which keep their IsNamedColor flag. Only System.Drawing is needed, and the callers already use it for ColorTranslator. So the one new using directive is the only new dependency.

A few edge cases follow from this. If the string was never set, it is null, and FromHtml returns Color.Empty for a null or empty string. The new property therefore gives Color.Empty, just as the callers' own FromHtml call would. If the string is malformed, FromHtml throws. Because the field is assigned only after a successful return, it stays null, and every later read throws again. That matches today's behaviour, where every use fails. Setting the same string again still clears the stored Color, which costs one extra parse and keeps the logic trivial. I do not compare old and new strings, because a wrongly kept stale value would be far worse than one extra parse.

Take a stored InputHpenColor of "#FFFF00". Today two highlight operations each call FromHtml and each get a Color with ARGB FFFFFF00. With the new property, the first read parses once and stores that Color, and the second read returns the stored value without parsing. If the color picker then sets the string to "Red", the stored Color is cleared. The next read parses "Red" and returns the named color Red, so no stale yellow survives.

For the text color, a string such as "#1E90FF" written by ToHtml reads back as ARGB FF1E90FF. This happens once until the string is replaced, and the string property itself still returns "#1E90FF" exactly as written. Every existing statement that reads or assigns InputHpenColor or InputTextColor compiles and behaves as before, because the string properties keep their shape. Callers that still parse for themselves lose nothing. The painting code can move to the new properties at its own pace.

There is no locking. The configuration is probably touched only from the UI thread, as the forms that use it suggest. A race could do worse than parse twice, because Color is a struct and the nullable is not written atomically. The header comment of the class describes how properties map to elements. I extend it to say that XmlIgnore members are derived values and never written, so nobody mistakes them for settings.

A test should pin down four things. Serializing a MyData with both colors set produces the same two elements with the same text as before, and no extra elements. Reading the Color property after setting "#FFFF00" gives FFFFFF00, and after resetting to "Red" gives Red. A null string yields Color.Empty. A malformed string throws on every read, not only the first, and does not stop deserialization.

@@ -1,9 +1,11 @@
 /*
  * Holds the data settings part of the XML configuration. Each property is written as a child
  * element named by its XmlElement attribute, not by the property name, so renaming a property
- * keeps existing files readable while changing an element name does not. The settings dialogs read
+ * keeps existing files readable while changing an element name does not. Members marked XmlIgnore
+ * are derived from the stored values and are never written. The settings dialogs read
  * and write these values through CommonApp.appConfig.MyData.
  */
+using System.Drawing;
 using System.Xml.Serialization;
 
 namespace MyMemo
@@ -69,16 +71,50 @@
       get; set;
     }
 
+    private string inputHpenColor;
+    private Color? inputHpenColorParsed;
+
     [XmlElement("InputHpenColor")]
     public string InputHpenColor
     {
-      get; set;
-    }
+      get { return inputHpenColor; }
+      set
+      {
+        inputHpenColor = value;
+        inputHpenColorParsed = null;
+      }
+    }
+
+    /// <summary>
+    /// InputHpenColor as a Color, converted once per stored value instead of on every use.
+    /// </summary>
+    [XmlIgnore]
+    public Color InputHpenColorValue
+    {
+      get { return ParseColor(inputHpenColor, ref inputHpenColorParsed); }
+    }
+
+    private string inputTextColor;
+    private Color? inputTextColorParsed;
 
     [XmlElement("InputTextColor")]
     public string InputTextColor
     {
-      get; set;
+      get { return inputTextColor; }
+      set
+      {
+        inputTextColor = value;
+        inputTextColorParsed = null;
+      }
+    }
+
+    /// <summary>
+    /// InputTextColor as a Color, converted once per stored value instead of on every use.
+    /// </summary>
+    [XmlIgnore]
+    public Color InputTextColorValue
+    {
+      get { return ParseColor(inputTextColor, ref inputTextColorParsed); }
     }
 
     [XmlElement("InputContentFind")]
@@ -174,5 +210,15 @@
     {
       get; set;
     }
+
+    // Converts html only when parsed is empty; a failed conversion leaves it empty.
+    private static Color ParseColor(string html, ref Color? parsed)
+    {
+      if (!parsed.HasValue)
+      {
+        parsed = ColorTranslator.FromHtml(html);
+      }
+      return parsed.Value;
+    }
   }
 }
